The bug reports window only lets me e-mail one report at a time. As soon as I select two or more, the e-mail command is disabled, even though removal works on any selection. Sending a backlog of reports therefore means opening the mail program once per report and sending a separate message for each.

I want to select several reports and e-mail them together in one message. Each report's identifier, creation date and description should appear in the body, and every one of them should be marked as e-mailed afterwards. E-mailing a single report, including from the report-a-bug window, should behave exactly as it does now.

Today the window wires up its two list commands with different rules. `EmailBugReportCommand` can execute only when `BugReportList.SelectedItems.Count == 1`, while `RemoveBugReportCommand` accepts `Count > 0`. The instance handler `EmailBugReport(object)` looks only at `BugReportList.SelectedItem` and passes that single report to the static `EmailBugReport(BugReport)`. That method builds one subject and body, escapes them into a mailto: URI, starts the mail handler, stamps `EmailedDate` and saves the report. Nothing in the window can put more than one report into a message. The single-report limit is not something the mail path needs; it is simply how the command was first written.

The static `EmailBugReport(BugReport)` is also called from the report-a-bug window right after a new report is created. Its signature, its message texts and its return value have to stay exactly as they are. I therefore don't want to reshape it into a list-based method. I will leave it in place and add a separate static `EmailBugReports` that takes an `IReadOnlyList<BugReport>`. When the list has one entry, it delegates straight to `EmailBugReport`. A single selection in this window then produces the same subject, body, log lines and error dialog as today. For example, one selected report still gets the subject "DanceWizard bug report " followed by its Guid.

For two or more reports I build one combined message. The subject becomes "DanceWizard bug reports (N)", so two selected reports give "DanceWizard bug reports (2)". The body opens with "DanceWizard bug reports" and the DanceWizard version once, because the version is the same for every report. Then, for each report, it has a separator line of the form "----- Report 1 of 2 -----", followed by the same "Report:" and "Created:" lines the single message uses, and then the short description. Keeping those per-report lines identical to the single-report format means whoever receives the message can read either kind the same way. The body grows with a `StringBuilder`, so `System.Text` has to be imported.

The mailto: construction now exists in two places, so I move it into a small private helper, `BuildMailtoUri`. The comment about the missing address before "?" and about escaping spaces, "&" and CRLF moves with it, since it describes that one line. The single-report method calls the helper from the same place it built the string before, outside its try block, so its behaviour does not change at all.

In the multi-report method I call the helper inside the try block, together with `Process.Start`. A message holding many descriptions can get long. `Uri.EscapeDataString` probably refuses very long input on some runtimes, and the shell or mail handler may also refuse an oversized URI. With both steps inside the try, any such failure goes down the same path as a failed start: an error log entry, the existing "E-mail Bug Report Failed" dialog with wording for N reports, and a false result with no dates touched. I do not try to split a large selection across several messages. If the selection is too big, the user can select fewer reports and the dialog says what went wrong.

After a successful start, every report in the list gets the same `EmailedDate`, taken once from `DateTime.Now`. One message really was opened for all of them, so one timestamp is the honest record. As in the single case, the date records that the mail program was opened, not that the mail was sent, and I keep a comment saying so. I save every report even if an earlier save fails. Stopping at the first failure would leave some reports dated in memory but not saved, and others never dated at all, which is harder to reason about than "all were tried". The method returns true only when every save succeeded. The command handler ignores the result, just as it ignores the single-report result today, and the doc comment on that handler already says this.

An empty list returns false at once. The command's can-execute rule keeps that from happening through the UI. The check is there so the method does nothing odd if another caller ever passes an empty list: without it, the method would open a mail program with only a header, which would make no sense.

The instance handler no longer reads `SelectedItem`. It needs the whole selection as a stable list. `RemoveBugReport` already copies `SelectedItems` into a `List<BugReport>` before doing anything, because removing items from `BugReports` changes the live selection. E-mailing doesn't remove anything, but a dialog may appear in the middle of the operation, and a copied list is what the new static method takes anyway. So I lift that copying loop into a private `GetSelectedBugReports` and use it in both handlers. The comment that explains the copy goes with it into the helper and stays accurate, because the removal handler still relies on it.

The reshaped removal handler declares the copied list first and tests `bugReports.Count > 0` in place of `BugReportList.SelectedItems.Count > 0`. The two tests are equivalent, since the list is a full copy of the selection. Nothing else in the removal flow changes: the confirmation dialog, the saved column layout, the log line and the per-report database removal all stay as they are.

The command setup changes from `Count == 1` to `Count > 0` for e-mailing. The comment above it currently says e-mailing "handles exactly one report", so I rewrite it to say that both commands accept any non-empty selection and that several reports go out in one message. The class comment at the top, "e-mail a report", also becomes slightly misleading, so I reword it to "e-mail one or more reports in one message".

Here is a concrete before-and-after. Suppose the user selects three reports with a click and two ctrl-clicks. Today the e-mail button stays disabled, because 3 is not equal to 1, and the only way forward is to e-mail each report separately. After the change the button is enabled. One mail window opens with the subject "DanceWizard bug reports (3)" and a body containing three "Report N of 3" blocks. All three reports get the same `EmailedDate` and are saved. If exactly one report is selected, the command takes the `bugReports.Count == 1` branch and produces the existing message unchanged.

There is one ordering detail. The copied list follows the order of `SelectedItems`, which in WPF is usually the order in which the user selected the items, not the display order. The numbering in the message therefore follows the selection order. I'm leaving that as it is, because sorting would depend on the type of `CreationDate`, which I don't want to assume. Whether the "E-mailed" column refreshes right away after the dates are set probably depends on `BugReport` raising change notifications. That is true for the single-report path already, and I'm not changing it here.

A test should cover four things. With a one-element list, `EmailBugReports` must produce the same subject and body as `EmailBugReport` and return its result. With two reports, the subject must read "DanceWizard bug reports (2)" and the body must contain both Guids, each preceded by its "Report i of 2" separator. When the mail handler cannot be started, no report may have its `EmailedDate` changed and the result must be false. When one of several saves fails, the remaining reports must still be saved and the result must be false. Finally, the removal command should behave exactly as before with one and with several selected items, since it now uses the shared selection copy.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using Serilog;
@@ -10,8 +11,8 @@
 
 namespace DanceWizard
 {
-    // The bug reports kept in the BugReports table of the dance database: e-mail a report through the
-    // user's mail program, or remove reports.
+    // The bug reports kept in the BugReports table of the dance database: e-mail one or more reports
+    // in one message through the user's mail program, or remove reports.
     public partial class BugReportsWindow : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,8 +53,9 @@
             this.Closed += BugReportsWindow_Closed;
             Log.Information("BugReportsWindow: Opened");
 
-            // E-mailing handles exactly one report, while removal accepts any non-empty selection.
-            EmailBugReportCommand = new OperationCommand(EmailBugReport, o => BugReportList.SelectedItems.Count == 1);
+            // Both e-mailing and removal accept any non-empty selection; several selected reports are
+            // e-mailed together in one message.
+            EmailBugReportCommand = new OperationCommand(EmailBugReport, o => BugReportList.SelectedItems.Count > 0);
             RemoveBugReportCommand = new OperationCommand(RemoveBugReport, o => BugReportList.SelectedItems.Count > 0);
             CloseCommand = new OperationCommand(CloseWindow, o => true);
 
@@ -116,9 +118,7 @@
                 + "Created: " + bugReport.CreationDate.ToString() + "\r\n"
                 + "DanceWizard version: " + appContext.DanceWizardVersion + "\r\n\r\n"
                 + bugReport.ShortDescription + "\r\n";
-            // There is no address before "?", so the user fills in the recipient. Escaping keeps
-            // spaces, "&" and the CRLF line breaks intact inside the URI.
-            string mailto = "mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+            string mailto = BuildMailtoUri(subject, body);
 
             try
             {
@@ -142,30 +142,95 @@
             return appContext.DanceDatabase.SaveToDatabase(bugReport);
         } //============================================= EmailBugReport ===
 
+        //==  EmailBugReports  ======================================================
+        /// <summary>
+        /// Open the user's mail program with several reports in one message, then record the date
+        /// they were e-mailed in the database. A single report is e-mailed exactly as
+        /// EmailBugReport does it.
+        /// </summary>
+        //===========================================================================
+        public static bool EmailBugReports(IReadOnlyList<BugReport> bugReports)
+        {
+            if (bugReports.Count == 0)
+            {
+                return false;
+            }
+            if (bugReports.Count == 1)
+            {
+                return EmailBugReport(bugReports[0]);
+            }
+
+            AppContext appContext = App.AppContext;
+            string subject = "DanceWizard bug reports (" + bugReports.Count + ")";
+            StringBuilder body = new StringBuilder();
+            body.Append("DanceWizard bug reports\r\n\r\n");
+            body.Append("DanceWizard version: " + appContext.DanceWizardVersion + "\r\n");
+            for (int i = 0; i < bugReports.Count; i++)
+            {
+                BugReport bugReport = bugReports[i];
+                body.Append("\r\n----- Report " + (i + 1) + " of " + bugReports.Count + " -----\r\n");
+                body.Append("Report: " + bugReport.Guid.ToString() + "\r\n");
+                body.Append("Created: " + bugReport.CreationDate.ToString() + "\r\n\r\n");
+                body.Append(bugReport.ShortDescription + "\r\n");
+            }
+
+            try
+            {
+                // Building the URI is inside the try as well: a message with many reports can be too
+                // long to escape or to hand to the mail program, and that is reported like any other
+                // failure to start it.
+                Process.Start(new ProcessStartInfo(BuildMailtoUri(subject, body.ToString())) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Error("BugReportsWindow: E-mail {Count} bug reports Exception: {@Exception}", bugReports.Count, ex);
+                CustomDialogBox.ShowDialog("E-mail Bug Report Failed", CustomDialogButton.OK,
+                    "Your mail program could not be started for " + bugReports.Count + " bug reports.", ex.Message);
+                // On failure no EmailedDate changes and nothing is saved.
+                return false;
+            }
+
+            Log.Information("BugReportsWindow: E-mailed {Count} bug reports", bugReports.Count);
+            // As for a single report, this records when the mail program was opened. Every report is
+            // saved even if an earlier save fails, and the result is false if any save failed.
+            DateTime emailedDate = DateTime.Now;
+            bool allSaved = true;
+            foreach (BugReport bugReport in bugReports)
+            {
+                bugReport.EmailedDate = emailedDate;
+                if (!appContext.DanceDatabase.SaveToDatabase(bugReport))
+                {
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        } //============================================= EmailBugReports ===
+
+        private static string BuildMailtoUri(string subject, string body)
+        {
+            // There is no address before "?", so the user fills in the recipient. Escaping keeps
+            // spaces, "&" and the CRLF line breaks intact inside the URI.
+            return "mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+        }
+
         /// <summary>
         /// This is the command entry point, and it ignores whether the e-mail or the save
         /// succeeded.
         /// </summary>
         private void EmailBugReport(object source)
         {
-            if (BugReportList.SelectedItem is BugReport bugReport)
-            {
-                EmailBugReport(bugReport);
+            List<BugReport> bugReports = GetSelectedBugReports();
+            if (bugReports.Count > 0)
+            {
+                EmailBugReports(bugReports);
             }
         }
 
         private void RemoveBugReport(object source)
         {
-            if (BugReportList.SelectedItems.Count > 0)
-            {
-                // The selection is copied first because removing items from BugReports changes
-                // SelectedItems while it would still be enumerated.
-                List<BugReport> bugReports = new List<BugReport>(BugReportList.SelectedItems.Count);
-                foreach (BugReport bugReport in BugReportList.SelectedItems)
-                {
-                    bugReports.Add(bugReport);
-                }
-
+            List<BugReport> bugReports = GetSelectedBugReports();
+            if (bugReports.Count > 0)
+            {
                 CustomDialogBox dlg = new CustomDialogBox("Remove Bug Report Confirmation", CustomDialogButton.YesNo,
                     "Remove the following bug report" + (bugReports.Count > 1 ? "s?" : "?"));
                 dlg.SetDisplayListInfo(RemoveBugReportColumnLayout, CreateBugReportColumnCollection(), bugReports, true);
@@ -189,6 +254,18 @@
             }
         }
 
+        private List<BugReport> GetSelectedBugReports()
+        {
+            // The selection is copied because removing items from BugReports changes
+            // SelectedItems while it would still be enumerated.
+            List<BugReport> bugReports = new List<BugReport>(BugReportList.SelectedItems.Count);
+            foreach (BugReport bugReport in BugReportList.SelectedItems)
+            {
+                bugReports.Add(bugReport);
+            }
+            return bugReports;
+        }
+
         private void CloseWindow(object source)
         {
             Close();
